Ticking "Par défaut" on the root accounts form replaces all four prefix lists with the application defaults, and unticking leaves those defaults in place. A user who ticks the box just to look loses the prefixes they had, and OK then stores the defaults over them. Unticking should bring back the four lists as they stood before the tick, including unsaved additions and lists that were empty. When the declaration is on the defaults at opening, unticking should still offer the defaults as a starting point. What OK stores for given lists must not change.

The default box on this form does two jobs. Ticked, it says the declaration follows the application-wide prefixes, and the lists display them. Unticked, it says the declaration has its own prefixes, and the lists are where they are kept. Both meanings share the same four list boxes, so ticking has to overwrite whatever is there. The comment on cbDefault_CheckedChanged says this openly: ticking clears all four lists and reloads them, and unticking re-enables editing but does not restore the file's values.

The cause is simply that nothing remembers the old content. The unticking branch only sets Enabled to true on gbRootDebit and gbRootCredit. By then the list boxes hold the defaults and there is no other copy of what the user had entered. The copy in _settings still has the stored prefixes, but it knows nothing of entries added since the form opened.

Take a file with Debit "401" and "411" and Credit "512", and suppose the application defaults hold just "6" for debit and "7" for credit. The user ticks the box, sees "6" and "7", and unticks it. Under the present lines the lists still read "6" and "7", now editable. If the user presses OK, Save takes the else branch and writes those as the declaration's own prefixes, so "401", "411" and "512" are gone from the file without a word.

That matters more here than on an ordinary settings form, because these prefixes decide which side of an entry counts as positive in a VAT declaration. A wrong set does not look broken; it probably just flips the sign of some amounts. Looking at the defaults ought to be a harmless act, and the natural expectation of a checkbox is that two clicks cancel each other.

The obvious cheap remedy is to refill from _settings.RootAccounts when the box is unticked. I reject it because it restores the file and not the screen. If the user has added "421" to the debit list and then ticks and unticks, "421" would vanish. It also has nothing to offer when the file is on the defaults, since RootAccounts is null or empty there. So I want a snapshot taken at the moment of ticking, which covers stored and unsaved entries alike.

For the shape of that snapshot the code already suggests an answer. Save turns the four list boxes into four RootAccount entries, and Fill turns such entries back into list box items. A snapshot needs exactly those two operations. I therefore pull the first out of Save as ReadRootAccounts and the second out of Fill as ShowRootAccounts, and keep the result in a _customRootAccounts field. Four loose string lists would mean writing the same pair of conversions a second time.

Save's block is four near copies of one another, differing only in the type and the list box. With a small ReadRootAccount taking those two as parameters, the block comes down to a single assignment. The result has the same four entries in the same order, Debit, DebitExcept, Credit, CreditExcept, each with a non-null Values list even when the box is empty. The stored form of the settings is therefore the same for the same lists, and a ticked box still sets RootAccounts to null.

ShowRootAccounts has to clear the four boxes before it adds anything, which Fill has no need to do today. On unticking, the boxes contain the defaults, and appending to them would mix both sets and could produce duplicates. In Fill the clearing changes nothing, provided the boxes are still empty when the form loads, as the appending there already assumes. The matching by Type, and the skipping of entries with null Values, stay as they are.

The delicate case is a file that uses the defaults. Fill sets cbDefault.Checked to true, which raises CheckedChanged at once, so the handler snapshots four empty lists before loading the defaults. If that snapshot survived, the first untick would give the user blank lists where they now get the defaults to start from. Fill therefore drops the snapshot right after ticking the box, and ShowRootAccounts treats null as leave the boxes alone. With that, unticking on such a file still shows "6" and "7", ready to be changed.

I considered having the handler skip the snapshot when all four boxes are empty, which would need no line in Fill. It gives the wrong answer for a declaration deliberately saved with four empty lists. That set has Count 4, so Fill takes it as an explicit setup and not as the defaults. Ticking and unticking there must return to four empty lists; today it leaves the defaults in them. Clearing the snapshot in Fill keeps "nothing of the user's yet" and "the user wants nothing" apart.

Once the user has unticked a file that was on the defaults, the lists count as theirs. If they add "421" beside "6", tick and untick again, the snapshot from that second tick holds both and both return. Each tick replaces the previous snapshot, so it always reflects the most recent editable state. The order inside the handler matters too: the snapshot must be taken before the boxes are emptied, and I put a comment there to say so.

One habit does change. Someone with their own prefixes could until now tick and untick to start afresh from the defaults; after this, that returns their own lists. I think that is the right trade, since the shortcut was indistinguishable from losing data by accident. The defaults can still be viewed while the box is ticked and typed in by hand, and choosing them outright remains a matter of leaving the box ticked and pressing OK.

The snapshot lives only as long as the form and is never written out. If the user ticks the box and confirms, the declaration moves to the defaults and its own prefixes go from the file, as now. If Save fails, the snapshot is untouched, so unticking afterwards still works. The parent VATSettingsForm builds this form with itself and the open mode, and finds an open one by comparing Model, DeclarationCategory, DeclarationType and Period; none of that is affected.

A test should pin four paths. With "401", "411" and "512" stored and "421" added, tick and untick must give back all four prefixes in their own boxes. With null or empty RootAccounts, the first untick must leave the defaults in place. With four stored empty lists, tick and untick must end with four empty boxes. Finally, saving with the box unticked must yield four entries in the present order, and saving with it ticked must yield null.

@@ -44,6 +44,13 @@
         /// read of the file, so every other section is written back as it is on disk at save time.
         /// </summary>
         private VATSettings _settings;
+
+        /// <summary>
+        /// The four lists as they stood when the user last ticked the default box, so that
+        /// unticking can show them again. Null while there is nothing to bring back. Never written
+        /// to the file.
+        /// </summary>
+        private List<RootAccount> _customRootAccounts;
 
         #region Components
 
@@ -156,14 +163,18 @@
         }
         
         /// <summary>
-        /// Ticking clears all four lists and reloads them from the application defaults; a null
-        /// default list leaves its box empty. Unticking re-enables editing but does not restore the
-        /// file's values, so the defaults shown become the starting point for edits.
+        /// Ticking remembers all four lists, then clears them and reloads them from the application
+        /// defaults; a null default list leaves its box empty. Unticking re-enables editing and
+        /// shows the remembered lists again. If the form opened on the defaults, nothing is
+        /// remembered yet and the defaults shown become the starting point for edits.
         /// </summary>
         private void cbDefault_CheckedChanged(object sender, EventArgs e)
         {
             if (cbDefault.Checked)
             {
+                // This must happen before the lists are cleared below.
+                _customRootAccounts = ReadRootAccounts();
+
                 gbRootDebit.Enabled = false;
                 gbRootCredit.Enabled = false;
 
@@ -191,6 +202,7 @@
             {
                 gbRootDebit.Enabled = true;
                 gbRootCredit.Enabled = true;
+                ShowRootAccounts(_customRootAccounts);
             }
         }
 
@@ -337,9 +349,30 @@
         private void Fill()
         {
             if (_settings.RootAccounts == null || _settings.RootAccounts.Count == 0)
+            {
                 cbDefault.Checked = true;
+                // The CheckedChanged handler has just remembered four empty lists that are not the
+                // user's. Dropping them lets the first untick start from the defaults.
+                _customRootAccounts = null;
+            }
             else
-                foreach (var rootAccount in _settings.RootAccounts)
+                ShowRootAccounts(_settings.RootAccounts);
+        }
+
+        /// <summary>
+        /// Replaces the content of the four list boxes with the given entries, matched by Type.
+        /// Null leaves the boxes as they are.
+        /// </summary>
+        private void ShowRootAccounts(IEnumerable<RootAccount> rootAccounts)
+        {
+            if (rootAccounts != null)
+            {
+                lbRootDebit.Items.Clear();
+                lbRootDebitExcept.Items.Clear();
+                lbRootCredit.Items.Clear();
+                lbRootCreditExcept.Items.Clear();
+
+                foreach (var rootAccount in rootAccounts)
                     if (rootAccount.Type == RootAccountType.Debit && rootAccount.Values != null)
                         foreach (var account in rootAccount.Values) // RappCompte débit
                             lbRootDebit.Items.Add(account);
@@ -352,6 +385,36 @@
                     else if (rootAccount.Type == RootAccountType.CreditExcept && rootAccount.Values != null)
                         foreach (var account in rootAccount.Values) // RappCompte crédit
                             lbRootCreditExcept.Items.Add(account);
+            }
+        }
+
+        /// <summary>
+        /// Always returns exactly four entries, even when their lists are empty. A saved set with
+        /// all four lists empty still has Count 4, so it reopens as an explicit empty setup rather
+        /// than as the default.
+        /// </summary>
+        private List<RootAccount> ReadRootAccounts()
+        {
+            return new List<RootAccount>
+            {
+                ReadRootAccount(RootAccountType.Debit, lbRootDebit),
+                ReadRootAccount(RootAccountType.DebitExcept, lbRootDebitExcept),
+                ReadRootAccount(RootAccountType.Credit, lbRootCredit),
+                ReadRootAccount(RootAccountType.CreditExcept, lbRootCreditExcept)
+            };
+        }
+
+        private RootAccount ReadRootAccount(RootAccountType type, ListBox listBox)
+        {
+            RootAccount rootAccount = new RootAccount();
+            rootAccount.Type = type;
+            rootAccount.Values = new List<String>();
+            // Every item is a string, whether added from a text box, the defaults or stored
+            // Values, so this cast holds.
+            foreach (String account in listBox.Items)
+                rootAccount.Values.Add(account);
+
+            return rootAccount;
         }
         
         /// <summary>
@@ -371,48 +434,7 @@
                 if (cbDefault.Checked)
                     _settings.RootAccounts = null;
                 else
-                {
-                    // Exactly four entries are always written, even when their lists are empty. A
-                    // saved set with all four lists empty still has Count 4, so it reopens as an
-                    // explicit empty setup rather than as the default.
-                    _settings.RootAccounts = new List<RootAccount>();
-
-                    // RappCompte débit
-                    RootAccount rootAccountD = new RootAccount();
-                    rootAccountD.Type = RootAccountType.Debit;
-                    rootAccountD.Values = new List<String>();
-                    // Every item is a string, whether added from a text box, the defaults or
-                    // stored Values, so this cast holds.
-                    foreach (String account in lbRootDebit.Items)
-                        rootAccountD.Values.Add(account);
-
-                    // RappCompte débit Except
-                    RootAccount rootAccountDE = new RootAccount();
-                    rootAccountDE.Type = RootAccountType.DebitExcept;
-                    rootAccountDE.Values = new List<String>();
-                    foreach (String account in lbRootDebitExcept.Items)
-                        rootAccountDE.Values.Add(account);
-
-                    // RappCompte crédit
-                    RootAccount rootAccountC = new RootAccount();
-                    rootAccountC.Type = RootAccountType.Credit;
-                    rootAccountC.Values = new List<String>();
-                    foreach (String account in lbRootCredit.Items)
-                        rootAccountC.Values.Add(account);
-
-                    // RappCompte crédit Except
-                    RootAccount rootAccountCE = new RootAccount();
-                    rootAccountCE.Type = RootAccountType.CreditExcept;
-                    rootAccountCE.Values = new List<String>();
-                    foreach (String account in lbRootCreditExcept.Items)
-                        rootAccountCE.Values.Add(account);
-
-                    // Fill matches entries by Type and does not depend on this order.
-                    _settings.RootAccounts.Add(rootAccountD);
-                    _settings.RootAccounts.Add(rootAccountDE);
-                    _settings.RootAccounts.Add(rootAccountC);
-                    _settings.RootAccounts.Add(rootAccountCE);
-                }
+                    _settings.RootAccounts = ReadRootAccounts();
 
                 VATSettings.Serialize(_settings, _model, String.Format(Resources.VATSettingsFileNameFormat, _period.FileName));
 
